With continuous scrolling, one wheel tick leads to dozens of scroll updates, and the code that owns a C1ScrollHelper can neither ask whether that movement is still running nor end it. A control that reacts to a click, or has reached the end of its content, has to sit it out.

Let callers see whether an operation is running and how far it still has to go, and let them end it at once, either staying put or jumping to the target. Ending it while ScrollStarted is being handled must discard that wheel tick and leave its event unhandled.

With continuous scrolling, OnMouseWheel does not move anything itself. It adds e.Delta to _targetScroll, and OnRendering closes the gap by a tenth of the remaining distance on each frame. The comment there gives the scale: for a target of 120 the steps are 12, 10.8, 9.72 and so on, and it takes about 47 frames before the step falls below 0.1. During all those frames the operation belongs to the helper, and its owner gets no say.

The method that ends an operation already exists, but Complete is internal, so an application that creates the helper cannot call it. There is also no public way to read the state. An owner could track ScrollStarted and ScrollCompleted to know that something is running, but it would still not know the remaining distance, because _targetScroll never leaves the class. The event args keep the helper in an internal ScrollHelper property, so a handler can probably reach Complete through them already. That does not help code that reacts to something else, such as a click.

I want three public members: IsScrolling, RemainingScroll and StopScroll. I could simply make Complete public, but its parameter is the original event args, which means nothing to a caller that has no wheel event at hand, and it offers no way to finish the distance. A separate method keeps Complete as the single place where an operation ends, and leaves its signature alone for whatever else calls it.

StopScroll needs two flavours because owners have two different reasons to stop. A click on the content should freeze it where it is, whereas a control that is about to measure or change its content wants the position the user asked for. One optional parameter, applyRemaining, covers both. I make false the default, since stopping without further movement is what the name suggests.

Take a single tick of 120, with one frame already rendered. The cumulative value is 12 and the present code can only continue with 10.8, 9.72 and the rest. With the new members, IsScrolling is true and RemainingScroll is 108. StopScroll() raises ScrollCompleted with 12 and nothing moves any more. StopScroll(true) first raises one ScrollDelta with a delta of 108 and a cumulative value of 120, and then ScrollCompleted with 120. If a second tick of 120 arrives before the stop, the target is 240 and the remaining distance is 228, so ticks that come in during the movement are included.

RemainingScroll must not be a plain subtraction. Only the continuous branch of OnMouseWheel adds to _targetScroll, so without continuous scrolling the target stays 0, and a handler reading the property during ScrollDelta would get the negated cumulative value. The property therefore returns 0 unless an operation is running and the helper scrolls continuously. It also returns 0 once the operation is over, even though Complete leaves _cumulativeScroll as it is. OnRendering can then take its step from the same property, which keeps one definition of the distance and gives the same step as today while an operation runs.

The awkward case is a stop from inside a ScrollStarted handler. Start raises that event before it attaches OnRendering to CompositionTarget.Rendering. If the operation ends during the event, Complete removes a subscription that does not exist yet, and the present code then goes on to add it. OnRendering would run with no operation behind it: with a tick of 120 it would still step 12, 10.8 and so on after ScrollCompleted had been raised. A public stop method makes this easy to reach, so Start has to check _scrollStarted before it subscribes.

OnMouseWheel needs the matching check straight after Start(e). Without it, the tick of a rejected operation would still be added to _targetScroll, or, without continuous scrolling, be reported although the operation is already over. With the check, the method returns and the tick is dropped. It returns before the event is marked handled, just as it already returns early when Ctrl is held. This makes the rejection useful: an inner control that is at its end can turn the operation down, and an outer one can still receive the wheel event.

In that handler the tick has not been counted yet, so RemainingScroll is 0 and StopScroll(true) cannot apply it. I considered adding the delta to the target before the event is raised, but that would change the order in which every operation builds up its values, for a case that amounts to rejecting the scroll and performing it at once. I prefer to state in the documentation that the tick is dropped whichever argument is passed.

A stop from a ScrollDelta handler has to be safe as well. With applyRemaining, StopScroll raises ScrollDelta itself, so a handler that always stops at some limit would enter the method again. I set _cumulativeScroll to _targetScroll before raising the event. The nested call then finds nothing remaining and only completes, and the outer call reaches a Complete that no longer has an operation to end. When several handlers are attached, the ones after the stopping handler see the completion before their own copy of that delta. This follows from synchronous events, and I accept it.

One more path opens up because StopScroll can be called from anywhere, including another handler of CompositionTarget.Rendering. If that handler runs earlier in the same frame, the list of handlers for the frame is probably already fixed, so OnRendering may be called once more after it has been removed. A check of _scrollStarted at the top of its work turns that late call into nothing, instead of a stray ScrollDelta after the completion.

ScrollCompleted carries null original args after StopScroll. The reason is that no wheel event causes the end, and Complete already declares null as the default for that argument. Without continuous scrolling, a stop from a ScrollDelta handler also ends with null args. That only affects owners who call the new method, so the documentation should mention it, and nothing else is needed.

I leave FinalizeHelper as it is: it detaches from MouseWheel and does not touch a running operation. Ending the operation there would raise ScrollCompleted earlier for owners who rely on the present order, and nobody needs that to use the new method. Its documentation should say that a running operation continues and that StopScroll can be called first, since an owner who tears down a control is the most likely to be surprised.

Tests should pin the values above for one frame after a tick of 120, with both arguments, and check that each stop raises exactly one ScrollCompleted. A stop from ScrollStarted should produce no ScrollDelta, leave the wheel event unhandled and let the next tick start a fresh operation, with and without continuous scrolling. A handler that calls StopScroll(true) on every ScrollDelta should end after one nested event. Calling StopScroll with nothing running should raise nothing, and a helper that never calls the new members should report the same sequence of deltas as before.

@@ -37,9 +37,40 @@
 
 
 
+		#region Properties
+		/// <summary>
+		/// Gets whether a scroll operation is running.
+		/// </summary>
+		/// <remarks>
+		/// Already true while <see cref="ScrollStarted"/> is raised, and already false while
+		/// <see cref="ScrollCompleted"/> is raised.
+		/// </remarks>
+		public bool IsScrolling
+		{
+			get { return _scrollStarted; }
+		}
+
+		/// <summary>
+		/// Gets the signed distance that the running scroll operation still has to cover.
+		/// </summary>
+		/// <remarks>
+		/// Always 0 when no operation is running or when the helper does not scroll continuously.
+		/// </remarks>
+		public double RemainingScroll
+		{
+			get
+			{
+				// Only continuous scrolling maintains _targetScroll; without it the target stays 0.
+				return _scrollStarted && _continuousScroll ? _targetScroll - _cumulativeScroll : 0;
+			}
+		}
+		#endregion
+
 		#region Events
 		/// <summary>
 		/// Occurs when an input device starts a scroll operation.
+		/// A handler can reject the operation by calling <see cref="StopScroll"/>; the mouse wheel
+		/// event is then left unhandled.
 		/// </summary>
 		public event System.EventHandler<C1ScrollStartedEventArgs> ScrollStarted;
 
@@ -75,6 +106,8 @@
 
 		/// <summary>
 		/// Detaches the scroll event handlers.
+		/// A continuous operation that is running at that moment still goes on to its target; call
+		/// <see cref="StopScroll"/> first to end it.
 		/// </summary>
 		public void FinalizeHelper()
 		{
@@ -105,7 +138,9 @@
 
 			// This event occurs once per frame while scrolling with high pointer precision.
 			// It is more like an animation frame than a scroll event, but exposing them through a C1ScrollHelper is handy.
-			if (_continuousScroll)
+			// A ScrollStarted handler, called above, can end the operation at once. Complete has then
+			// already run, so subscribing now would leave OnRendering active without an operation.
+			if (_continuousScroll && _scrollStarted)
 			{
 				// CompositionTarget.Rendering is static, so the helper stays referenced until
 				// Complete unsubscribes it.
@@ -122,8 +157,16 @@
 		{
 			// This event occurs once per frame while scrolling with high pointer precision.
 			// It is more like an animation frame than a scroll event, but exposing them through a C1ScrollHelper is handy.
+
+			// Another Rendering handler can end the operation earlier in the same frame, when this
+			// call can no longer be prevented.
+			if (!_scrollStarted)
+			{
+				return;
+			}
+
 			// I am simply doing an exponential decay to catch up.
-			var scrollDelta = (_targetScroll - _cumulativeScroll) / 10;
+			var scrollDelta = RemainingScroll / 10;
 			// Each frame moves a tenth of the remaining distance. Example: target 120 gives steps
 			// 12, 10.8, 9.72, and so on; the step drops below 0.1 after about 47 frames, when
 			// cumulative is just under 1 short of the target.
@@ -140,6 +183,42 @@
 		}
 
 		/// <summary>
+		/// Ends the running scroll operation before it has caught up with the mouse wheel.
+		/// </summary>
+		/// <remarks>
+		/// Does nothing when no operation is running. Otherwise <see cref="ScrollCompleted"/> is
+		/// raised once, without original event args. Handlers of this helper's events can call it.
+		/// While <see cref="ScrollStarted"/> is raised the wheel tick has not been counted yet, so
+		/// it is dropped whatever <paramref name="applyRemaining"/> says.
+		/// </remarks>
+		/// <param name="applyRemaining">
+		/// True to raise one last <see cref="ScrollDelta"/> with the whole remaining distance, so
+		/// that the content jumps to its target. False to leave the content where it is.
+		/// </param>
+		public void StopScroll(bool applyRemaining = false)
+		{
+			if (!_scrollStarted)
+			{
+				return;
+			}
+
+			if (applyRemaining)
+			{
+				var remaining = RemainingScroll;
+				if (remaining != 0)
+				{
+					// Moving to the target first leaves nothing over if a ScrollDelta handler
+					// calls this method again.
+					_cumulativeScroll = _targetScroll;
+					RaiseScrollDelta(_firstEventArgs, _cumulativeScroll, remaining);
+				}
+			}
+
+			// Does nothing if a ScrollDelta handler has ended the operation in the meantime.
+			Complete();
+		}
+
+		/// <summary>
 		/// Completes scroll operation.
 		/// </summary>
 		/// <param name="originalArgs">Original event args.</param>
@@ -152,7 +231,8 @@
 				{
 					System.Windows.Media.CompositionTarget.Rendering -= OnRendering;
 				}
-				// _cumulativeScroll is not reset here; Start resets it.
+				// _cumulativeScroll is not reset here; Start resets it. After StopScroll it is the
+				// distance that was really reported, which can be well short of the target.
 				RaiseScrollCompleted(originalArgs, _cumulativeScroll);
 			}
 		}
@@ -172,12 +252,18 @@
 			if (!_scrollStarted)
 			{
 				Start(e);
+				// A ScrollStarted handler has rejected the operation. The tick is dropped and not
+				// marked handled, so other handlers still receive it.
+				if (!_scrollStarted)
+				{
+					return;
+				}
 			}
 			var scrollDelta = e.Delta;
 			if (_continuousScroll)
 			{
 				// Further wheel ticks during an operation only raise the target; OnRendering
-				// catches up frame by frame.
+				// catches up frame by frame unless StopScroll ends the operation first.
 				_targetScroll += scrollDelta;
 			}
 			else
